The flag that says whether a channel is acquired by stack can be wrong in the channel editor. Switching a channel on or off refreshes only the channel right after it, so a later one can keep showing a stack acquisition that no longer applies. The rule that a channel needs an enabled channel before it also stops working past the fourth channel. Comparing device settings with the previous channel goes wrong, or throws, when the two channels do not list the same devices in the same order. The flag should be right for every channel, whatever its position or device list.

UpdateAcquiredByStack computes a flag that depends on other channels as well as on its own. A channel is not acquired by stack when it is disabled or when nothing before it is enabled, and the latter question looks at every earlier position. The refresh, however, reaches only channelIndex + 1, and that call passes true, so the neighbour does not hand it on. The dependency spans all earlier channels while the notification travels one step, and that mismatch is the main fault.

Take three channels with the first enabled, the second disabled and the third enabled, where the third carries a true flag. I disable the first. Under the present lines the first recomputes itself and the second, and the third is never visited, so its flag stays true although no enabled channel precedes it. With the new lines the loop runs over indices 1 and 2, the third finds no enabled channel among indices 0 and 1, and its flag becomes false. Enabling the first again refreshes the third in the same way.

The second fault is in the condition itself. It spells out the cases for channelIndex 0, 1, 2 and 3 by hand and has nothing for 4 or above. An enabled fifth channel behind four disabled ones slips past the block that sets false and reaches the later checks, which only make sense when something earlier is enabled. The view model array is sized from the number of channels in the settings model, so the class should not carry its own limit of four. Whether any configuration really goes beyond four still has to be checked, but a rule for any position is also easier to read than the enumerated one.

I put that rule into a small private method that walks the positions before channelIndex and returns true at the first enabled channel. For index 0 the loop body never runs and the answer is false, which covers the old channelIndex == 0 case without naming it. For 1, 2 and 3 it gives exactly what the written-out conditions give. Adding another line for index 4 would only move the limit, so I do not consider that a fix.

For the refresh, I could let each channel pass the update on to its neighbour, but then the calledFromPreviousChannel flag would lose its meaning, and other code may call this public method with it. I prefer to have the channel that changed loop over all following ones and pass true to each. The parameter then still means that the caller takes care of the rest, every later channel is computed once per change, and no recursion builds up. The parameter description gets wording that says this.

The third fault is the device comparison, which pairs entries by index. Say the previous channel lists devices A and B with settings x and y, and this channel lists B and A with y and x. The settings agree, yet the present loop compares y with x and reports true. If the previous channel lists only A with x and this one lists A and B, the first pair matches and the second index runs out of range and throws. Matching by Name gives false in the first case and true in the second, because a device the previous channel does not set cannot be considered the same.

A device that only the previous channel lists stays ignored, as it is today when the extra entry sits at the end; this channel has no setting of its own to compare there. The comparison of Setting values keeps the same operator, so I leave the remark about reference comparison in the comment. Device names are probably unique within a channel; if one were repeated, the first match would be used.

A test should pin down the three-channel case in both directions, a fifth channel behind four disabled ones, and the reordered and shorter device lists. It should also check that calling the method with true leaves the following channels untouched, since the loop relies on that.

@@ -367,7 +367,7 @@
         }
 
         /// <summary>Update channel acquired by stack flag</summary>
-        /// <param name="calledFromPreviousChannel">Flag if called from previous channels to avoid loop</param>
+        /// <param name="calledFromPreviousChannel">Flag if called from a previous channel, which updates all following channels itself</param>
         public void UpdateAcquiredByStack(bool calledFromPreviousChannel = false)
         {
             // A view model absent from the shared channel array has no position, so the stack
@@ -378,18 +378,18 @@
                 return;
             }
 
-            // Update channel acquired by stack state of next channel
-            if (!calledFromPreviousChannel && channelIndex + 1 < _channels.Length)
-            {
-                _channels[channelIndex + 1].UpdateAcquiredByStack(true);
+            // Update channel acquired by stack state of all following channels, since each of them
+            // depends on whether any channel before it is enabled
+            if (!calledFromPreviousChannel)
+            {
+                for (int i = channelIndex + 1; i < _channels.Length; i++)
+                {
+                    _channels[i].UpdateAcquiredByStack(true);
+                }
             }
 
             // Set AcquiredByStack to be false in situations where the channel can not be acquired by stack
-            if (!Enabled
-                || channelIndex == 0
-                || channelIndex == 1 && !_channels[channelIndex - 1].Enabled
-                || channelIndex == 2 && !_channels[channelIndex - 1].Enabled && !_channels[channelIndex - 2].Enabled
-                || channelIndex == 3 && !_channels[channelIndex - 1].Enabled && !_channels[channelIndex - 2].Enabled && !_channels[channelIndex - 3].Enabled)
+            if (!Enabled || !IsAnyPreviousChannelEnabled(channelIndex))
             {
                 AcquiredByStack = false;
                 return;
@@ -401,12 +401,13 @@
                 AcquiredByStack = true;
                 return;
             }
-            // This assumes both channels list the same devices in the same order and in equal
-            // numbers. A shorter previous channel throws an out-of-range exception, and !=
-            // compares the Setting values by reference unless the type overloads it.
-            for (int i = 0; i < DeviceSettingsViewModels.Count; i++)
-            {
-                if (DeviceSettingsViewModels[i].Setting != _channels[channelIndex - 1].DeviceSettingsViewModels[i].Setting)
+            // Devices are matched by name, and a device missing from the previous channel counts as
+            // a different setting. Note that != compares the Setting values by reference unless the
+            // type overloads it.
+            foreach (DeviceSettingsViewModel deviceSettingsViewModel in DeviceSettingsViewModels)
+            {
+                DeviceSettingsViewModel previousViewModel = _channels[channelIndex - 1].DeviceSettingsViewModels.FirstOrDefault(item => item.Name == deviceSettingsViewModel.Name);
+                if (previousViewModel == null || deviceSettingsViewModel.Setting != previousViewModel.Setting)
                 {
                     AcquiredByStack = true;
                     return;
@@ -415,6 +416,21 @@
 
             // All previous settings are same and channel acquired flag can be false
             AcquiredByStack = false;
+        }
+
+        /// <summary>Check if any channel before the given position is enabled</summary>
+        /// <param name="channelIndex">Position of the channel in the channel array</param>
+        /// <returns>True if at least one previous channel is enabled</returns>
+        private bool IsAnyPreviousChannelEnabled(int channelIndex)
+        {
+            for (int i = 0; i < channelIndex; i++)
+            {
+                if (_channels[i].Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Validate Name property</summary>
